The lot conversion input accepts contradictory or incomplete values without a word. Merge and split can both be switched on, label text can be filled in while the label list stays empty, and labels can be blank or repeated. Whoever processes such input has no way to learn what is wrong.

Receiving code should be able to ask for a check and get one clear error, in the wording users see, naming every problem, including a missing item or having neither labels nor a stock id. Filling in values must stay unrestricted, and leaving both merge and split off stays acceptable.

The view model is a plain holder of inputs. Its own comments admit two gaps: LabelNos and LabelNoStr are separate registrations and setting one does not update the other, and Batch1 and Batch2 are independent bools that can both be true. Nothing around those properties turns either situation into an error. The setters pass the value to the property helpers and that is all, so a contradictory request looks exactly like a good one to whoever receives it.

The label gap is the nastier of the two. I know that ChangeLot in the inventory controller takes this view model and reads vm.LabelNos, falling back to an empty list when it is null. If someone fills only LabelNoStr, that read yields no labels, and the text the user entered plays no part in it. Whether ChangeLot notices later still has to be checked, but the view model is the one place that holds both values and can say that they do not fit together.

The obvious alternative is to guard in the setters, for instance by refusing Batch2 while Batch1 is true. I don't want that. A form that flips from merge to split may well pass through a moment where both are true, and an object initializer assigns values one by one, so a setter would judge a half-filled object. Another controller already builds this type with new ChangeLotViewModel(), and a throwing setter could break it. So I add a separate method, CheckInput, that looks at the finished object and is run only when a caller asks for it.

It gathers all problems into a list and throws a single InvalidOperationException at the end. Stopping at the first problem would make a user correct a label, resubmit, and only then hear about the flags. The exception type comes from the standard library and fits, because the object's state is wrong and no argument is involved. The messages are in Chinese and reuse the display terms 转换标签, 合批 and 拆批, so they match what the user has on screen.

Take an item id of 5, a stock id of 12, LabelNoStr set to "A001", LabelNos left null and both flags off. Today the object holds this quietly and the label list reads as empty. With CheckInput the caller gets 批次转换录入有误：转换标签[A001]未转入标签列表. Now take item id 5, LabelNos of "A001", "" and "A001" again, with both flags on. Today that is silent as well. The new message names the second label as blank, the third as a repeat of A001, and the two flags as mutually exclusive, in that order.

Some cases I deliberately leave alone. Both flags off is accepted, since it may simply be a plain conversion. An empty label list is fine when LotLpnOnhandId has a value and LabelNoStr is blank, because the stock id then says what to convert; only when both are missing is it an error. If LabelNos has entries and LabelNoStr differs from them, I don't compare the two, as I would have to guess how the text is separated. A missing target lot is not reported either, and the free text in EditorDisplay is not matched against the flags, because I would be inventing rules.

ItemId is compared with 0, which is probably what an item id reads as when nobody has set it. Repeats are found by exact comparison, so labels differing only in case or surrounding spaces count as different. The comments on the label and flag properties, and the one at the top, should mention the check, so that a reader learns both that the setters stay permissive and where the problems come to light. Existing callers see no difference until they call CheckInput themselves; wiring it into the controllers is a separate step.

A test should pin down the two inputs above with their full messages, and that a valid object passes without an exception. It should also cover the stock id without labels passing, the same object without a stock id failing, an item id of 0 failing, and both flags off being accepted. Finally, setting Batch1 and Batch2 to true must not throw by itself, only the check afterwards.

@@ -4,7 +4,9 @@
  * string labelled lot conversion mode. LotId and LotLpnOnhandId stay nullable, so an unset value
  * reads as null rather than 0. The lot is the only reference. LotProperty is registered against
  * LotIdProperty, so Lot and LotId address the same value. Every value is read and written through
- * the ViewModel base class's registered property helpers.
+ * the ViewModel base class's registered property helpers. The setters accept any combination of
+ * values; CheckInput reports the combinations that cannot be converted, and runs only when a caller
+ * asks for it.
  */
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Core;
@@ -31,7 +33,8 @@
         public static readonly Property<List<string>> LabelNosProperty = P<ChangeLotViewModel>.Register(e => e.LabelNos);
         /// <summary>
         /// LabelNos and LabelNoStr are separate registrations with the same display text, and
-        /// setting one does not update the other.
+        /// setting one does not update the other. CheckInput reports a filled LabelNoStr whose
+        /// LabelNos is still empty.
         /// </summary>
         public List<string> LabelNos
         {
@@ -101,7 +104,8 @@
         public static readonly Property<bool> Batch1Property = P<ChangeLotViewModel>.Register(e => e.Batch1);
         /// <summary>
         /// Batch1 and Batch2 are independent bools. This class does not keep them exclusive, so
-        /// both can be true, or both false, at once.
+        /// both can be true, or both false, at once. CheckInput reports both true as an error and
+        /// accepts both false.
         /// </summary>
         public bool Batch1
         {
@@ -135,5 +139,38 @@
             set { SetProperty(EditorDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// 校验批次转换录入内容
+        /// Throws one InvalidOperationException that names every problem found. No setter calls it,
+        /// so the values can still be filled in any order.
+        /// </summary>
+        public void CheckInput()
+        {
+            var errors = new List<string>();
+
+            if (ItemId == 0)
+                errors.Add("物料ID未设置");
+
+            var labelNos = LabelNos ?? new List<string>();
+            if (labelNos.Count == 0 && !string.IsNullOrWhiteSpace(LabelNoStr))
+                errors.Add(string.Format("转换标签[{0}]未转入标签列表", LabelNoStr));
+            else if (labelNos.Count == 0 && LotLpnOnhandId == null)
+                errors.Add("转换标签和库存Id不能同时为空");
+
+            for (var i = 0; i < labelNos.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(labelNos[i]))
+                    errors.Add(string.Format("第{0}个转换标签为空", i + 1));
+                else if (labelNos.IndexOf(labelNos[i]) < i)
+                    errors.Add(string.Format("第{0}个转换标签[{1}]与前面重复", i + 1, labelNos[i]));
+            }
+
+            if (Batch1 && Batch2)
+                errors.Add("合批和拆批不能同时勾选");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("批次转换录入有误：" + string.Join("；", errors));
+        }
+
     }
 }
